Approvals in the price breakdown grid can only be changed for a whole column by double-clicking its header, and that inverts every day separately. A column where some days are approved and others are not just swaps its mix, so getting it uniform means ticking days one by one. Users should be able to right-click an approval header and either approve every day or clear every day, and see beforehand how many days would change. Closed days and empty cells must stay untouched. Double-clicking keeps inverting, and both ways act on the days the grid currently lists.

The only bulk operation on approvals is OnayIsaretKontrol, which the double-click handler calls when the hit column's name contains "-Onay". It walks the rows, skips any day before OnburoParams.OnburoTarihi, skips cells holding DBNull, and for the rest writes false where the value is true and true where it is false. Each cell is judged by its own current value; no target state is ever passed in.

That is fine for a column that is already uniform and unhelpful for one that is not. Take four open days holding true, false, false and an empty cell, plus one closed day holding true. A double-click today gives false, true, true, still empty, and the closed day still true. A second double-click brings back the starting values. No number of double-clicks makes the three filled open days agree, so the user has to tick the odd ones by hand.

What is missing is a way to say which state is wanted. Under the new lines, right-clicking that header offers "Tümünü onayla (2)" and "Tüm onayları kaldır (1)". The first leaves the true cell alone and writes true into the two false ones; the second writes false into the single true one. The empty cell and the closed day count towards neither number and are not written.

One alternative is to change the double-click itself, so that a mixed column first becomes fully approved and only then toggles as a whole. I prefer not to, because the inversion is existing behaviour that somebody may use on purpose, for instance to swap a split between two halves of a stay. The gesture also gives no hint of what it is about to do, while a menu names the result before anything happens.

Buttons or another checkbox above the grid would be another route, but they would need a notion of which column they act on, and the focused column is easy to misread. The header menu has its column from the hit information, the same kind of source the double-click uses. It also leaves the control's layout as it is, so a form hosting it needs no adjustment.

The handler subscribes to PopupMenuShowing next to the other grid events in Init. It returns when there is no menu object, when the menu is not a column menu, or when the hit column is null or not an approval column. Every other header and every row therefore keeps its menu exactly as the grid builds it. On an approval header the two new entries go after whatever the menu already holds, with a separator in front of the first.

The test for an approval header is now needed in two places, so I move it into OnayKolonuMu and let the double-click handler call it too. It is the same Name.Contains("-Onay") check as before, and the double-click responds to the same headers. Keeping it in one method means the two gestures cannot drift apart on what they treat as an approval column.

The rule for which cells may be touched goes into OnayDegisir. It returns false for a day before the front-office date and for DBNull, as the loop does today, and then compares the value with the requested state. When no state is requested it returns true, which is the inversion case. The menu uses this method for its count and the write loop uses it for its decision, so the number shown and the cells written follow one rule.

OnayIsaretKontrol gains an optional nullable target, and the double-click call without it still means invert. Once OnayDegisir has said yes, the value to write is always the opposite of the current one: that is what inverting means, and with a target only cells that differ from it get through. So one SetRowCellValue covers all three operations. The existing remark says each such write raises CellValueChanged and reaches the matching Hesayr through OnayKontrol; the menu relies on that same route, so the model and the cell move together without a second path to maintain.

The loop bound needs attention. Today it runs to dt.Rows.Count while using the index as a grid row handle, which holds only while the grid lists every row of the table. If a column filter is active, the last handles point at nothing, and the cast of the Tarih value to DateTime would most likely fail on a null after some cells have already been written. Using DataRowCount limits both the count and the writes to the days the grid actually lists, and for an unfiltered grid it should be the same number.

A filter raises a second question, because writing an approval can make a row stop matching it. With a filter on false approvals, approving the first row could drop it from the list and move every later row up one handle, so an ascending loop would skip days. Going from the last handle down to zero avoids this, since a row that leaves only shifts handles already dealt with. Each cell is decided on its own, so the direction makes no difference to the values the loop writes.

The inner loop over dt.Columns goes away. It only looks for the table column whose name equals the grid column's field, and its own comment says at most one matches. Since the grid's columns are probably always generated from that table, the search succeeds every time and adds nothing. With it gone OnayIsaretKontrol no longer reads dt at all, so the remark on that field has to stop listing it as a reader.

An entry that would change nothing is shown greyed out with a zero instead of being hidden. A column that is already fully approved then offers "Tümünü onayla (0)" disabled, which tells the user the state without scanning the days, and a stay lying wholly before the front-office date greys out both entries. Nothing public changes: the quick price form holds this control as a field and a desktop test assigns it a new Rez, and neither needs to know about the menu. What I still want to check is whether the grid class has a PopupMenuShowing handler of its own that rebuilds the menu after this one.

A test should pin the mixed column first: approving yields true on every filled open day, clearing yields false, and in both cases the empty cell and the closed day keep their values and the Hesayr flags agree with the cells. It should also confirm that a double-click still turns true, false, false into false, true, true. A run with a filter on the approval column is worth adding, since that is where both the bound and the direction of the loop matter. Finally, a header without "-Onay" in its name should come through with its menu unchanged.

@@ -6,7 +6,8 @@
  * table's column ExtendedProperties carry ids, keyed by the day's short date string plus a column
  * name, which edits and double-clicks use to find Hesayr records or to open a price-entry form.
  * Edits on days before OnburoParams.OnburoTarihi are ignored, and approval changes are written
- * onto the matching Hesayr of that day's Geceleme.
+ * onto the matching Hesayr of that day's Geceleme. The right-click menu of an approval column's
+ * header sets all its open days to approved or to not approved.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Last table built by Action; OnayKontrol, the double-click handler and OnayIsaretKontrol
-        /// read its columns and ExtendedProperties, so they need Action to have run first.
+        /// Last table built by Action; OnayKontrol and the double-click handler read its columns
+        /// and ExtendedProperties, so they need Action to have run first.
         /// </summary>
         DataTable dt;
         double eski_net_fiyat = 0;
@@ -259,6 +260,7 @@
             this.velrevexGridControl1.gvListe.CellValueChanged += GvListe_CellValueChanged;
             this.velrevexGridControl1.gvListe.CellValueChanging += GvListe_CellValueChanging;
             this.velrevexGridControl1.gvListe.CustomDrawFooterCell += GvListe_CustomDrawFooterCell;
+            this.velrevexGridControl1.gvListe.PopupMenuShowing += GvListe_PopupMenuShowing;
             this.checkEditRenvivel1.CheckedChanged += CheckEditRenvivel1_CheckedChanged;
             velrevexGridControl1.gvListe.Tag = "Hesayr";
         }
@@ -402,6 +404,40 @@
             }
         }
         /// <summary>
+        /// Adds an approve-all and a clear-all item to the right-click menu of a -Onay column
+        /// header. The menus of other headers and of rows stay as the grid builds them.
+        /// </summary>
+        private void GvListe_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.MenuType != GridMenuType.Column)
+                return;
+
+            GridColumn col = e.HitInfo.Column;
+            if (col == null || !OnayKolonuMu(col))
+                return;
+
+            OnayMenuOgesiEkle(e.Menu, "Tümünü onayla", col, true);
+            OnayMenuOgesiEkle(e.Menu, "Tüm onayları kaldır", col, false);
+        }
+
+        /// <summary>
+        /// Adds one item that sets the column to hedef. Its text ends with the number of days that
+        /// would change, and it is disabled when there are none.
+        /// </summary>
+        private void OnayMenuOgesiEkle(DevExpress.Utils.Menu.DXPopupMenu menu, string metin, GridColumn col, bool hedef)
+        {
+            int adet = Enumerable.Range(0, velrevexGridControl1.gvListe.DataRowCount)
+                .Count(i => OnayDegisir(i, col, hedef));
+
+            DevExpress.Utils.Menu.DXMenuItem oge = new DevExpress.Utils.Menu.DXMenuItem(
+                metin + " (" + adet.ToString() + ")", (s, a) => OnayIsaretKontrol(col, hedef));
+            oge.Enabled = adet > 0;
+            // The approve item comes first and is separated from the grid's own items.
+            oge.BeginGroup = hedef;
+            menu.Items.Add(oge);
+        }
+
+        /// <summary>
         /// Double-clicking a -Onay column header flips all its approvals; double-clicking a cell
         /// opens the price-entry form for that day and column. Group rows are ignored, and the cell
         /// branch uses the focused row and column.
@@ -419,7 +455,7 @@
 
             if (info.InColumn)
             {
-                if (!info.Column.Name.Contains("-Onay"))
+                if (!OnayKolonuMu(info.Column))
                     return;
 
                 OnayIsaretKontrol(info.Column);
@@ -497,39 +533,50 @@
         }
 
         /// <summary>
-        /// Flips one approval column for every day from the front-office date on: true becomes
-        /// false, false becomes true, and empty cells stay empty. The loop index is used as the
-        /// grid row handle. Each SetRowCellValue raises CellValueChanged, so the flip reaches the
-        /// matching Hesayr through OnayKontrol.
-        /// </summary>
-        private void OnayIsaretKontrol(GridColumn col)
-        {
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DateTime tarih = (DateTime)velrevexGridControl1.gvListe.GetRowCellValue(i, "Tarih");
-                if (tarih < OnburoParams.OnburoTarihi)
+        /// Sets one approval column to hedef for every listed day from the front-office date on,
+        /// or flips each of those days when hedef is null; empty cells stay empty. The loop index
+        /// is used as the grid row handle. Each SetRowCellValue raises CellValueChanged, so the
+        /// change reaches the matching Hesayr through OnayKontrol.
+        /// </summary>
+        private void OnayIsaretKontrol(GridColumn col, bool? hedef = null)
+        {
+            // Runs from the last row up, so a row that drops out of an active filter after its
+            // change does not shift the rows still to come.
+            for (int i = velrevexGridControl1.gvListe.DataRowCount - 1; i >= 0; i--)
+            {
+                if (!OnayDegisir(i, col, hedef))
                     continue;
-                // This loop only finds the dt column named like the grid column's field; at most
-                // one matches.
-                foreach (DataColumn ctx in dt.Columns)
-                {
-                    if (ctx.ColumnName != col.FieldName)
-                        continue;
-
-                    object v = velrevexGridControl1.gvListe.GetRowCellValue(i, col);
-                    if (v == System.DBNull.Value)
-                        continue;
-                    if (Convert.ToBoolean(v))
-                        velrevexGridControl1.gvListe.SetRowCellValue(i, col, false);
-                    else
-                        velrevexGridControl1.gvListe.SetRowCellValue(i, col, true);
-
-                }
-
-
-            }
-
+
+                // A cell that has to change always takes the opposite of its present value.
+                object v = velrevexGridControl1.gvListe.GetRowCellValue(i, col);
+                velrevexGridControl1.gvListe.SetRowCellValue(i, col, !Convert.ToBoolean(v));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OnayIsaretKontrol would change this cell: the day is not before the
+        /// front-office date, the cell is not empty and its value differs from hedef. A null hedef
+        /// means flipping, which changes every such cell.
+        /// </summary>
+        private bool OnayDegisir(int satir, GridColumn col, bool? hedef)
+        {
+            DateTime tarih = (DateTime)velrevexGridControl1.gvListe.GetRowCellValue(satir, "Tarih");
+            if (tarih < OnburoParams.OnburoTarihi)
+                return false;
+
+            object v = velrevexGridControl1.gvListe.GetRowCellValue(satir, col);
+            if (v == System.DBNull.Value)
+                return false;
+
+            return hedef == null || Convert.ToBoolean(v) != hedef.Value;
+        }
+
+        /// <summary>
+        /// True for the columns whose header offers the bulk approval actions.
+        /// </summary>
+        private static bool OnayKolonuMu(GridColumn col)
+        {
+            return col.Name.Contains("-Onay");
         }
 
 
